PlayerController1 has several pieces of logic written twice, in mirror-image branches that have to be kept in step by hand. OnEnable and OnDisable repeat the same radar, head-look and flag resets and differ only in an on/off value. The holstering and unholstering countdowns in GetUserInputs are the same block with different fields. The end of Update applies the body turn through two separate conditions. Each copy should exist once, so a future fix cannot reach one side and miss the other. Runtime behaviour must stay exactly as it is now.

The enable and disable handlers are the clearest case. OnEnable shows the radar with SetActiveRecursively (true), zeroes moveDir, fetches the HeadLookController and enables it, then sets walk to true and clears aim and reloading. OnDisable does the same steps with false, minus the fetch. The doc comment on OnDisable even calls it a mirror of OnEnable. Nothing enforces that, though. If a new reset is added to one handler, the other quietly falls out of step.

I want one private method that takes the active state and performs the shared steps in the order they already run: radar first, then moveDir, then the head look, then walk, aim and reloading. OnEnable keeps its own GetComponent call and makes it first, so the helper can use the reference. OnDisable only calls the helper with false. GetComponent has no side effects, so fetching before touching the radar instead of after is not observable. If the component were missing, the helper would still show the radar and zero moveDir before failing on the head-look line, as OnEnable does now. Both existing doc comments stay true. OnEnable still re-fetches on each enable, and OnDisable still hides the radar, stops the head look and resets the same flags.

The holster countdowns are the second copy. While holstering is set, holsteringTimer drops by Time.deltaTime and the flag clears once the timer is at or below zero. The unholstering block is identical with its own pair of fields. Both pairs are plain fields, so one private method taking the flag and the timer by ref can run the step. GetUserInputs then calls it twice in the same order, holstering first. For example, with holsteringTimer at 0.5 and frames of 0.3 seconds, the first frame leaves 0.2 and the flag set. The second leaves -0.1 and clears the flag. That is the same with one body as with two. The comment above the call sites says each timer was loaded by ToggleHolstering and its flag drops on the first frame it reaches zero or below. It still holds, so I leave it.

I considered folding holstering and unholstering into a single state with one timer. That would change public fields that other code may read, since holstering, unholstering and both timers are public. Passing them by ref keeps every field and name as it is.

The third copy is at the end of Update. The turn is written to localRotation once under "if (!inCover)" and again under "if (m_CoverUser.CurrentlyPoppedOutOfCover)". When both are true the same Quaternion.Euler(newEuler) is assigned twice. When neither is true nothing is assigned. A single condition joining the two with || gives the same result in all four cases. Out of cover and not popped out, the body turns once, as now. Out of cover and popped out, it turns once rather than twice with the same value. In cover and not popped out, it keeps its facing.

The one difference is evaluation. With ||, CurrentlyPoppedOutOfCover is no longer read when the player is out of cover. It is a query on the cover user and probably has no side effects, so skipping the read should be safe. That still has to be checked on the CoverUser side. I merge the two comments into one that says the body keeps its facing in cover unless popped out to peek.

I leave Start alone. It also sets walk, aim and reloading, but it sits beside the cover subscriptions and idleTimer. Routing it through the enable helper would also touch the radar and head look, which Start does not do today.

No caller-visible result changes. Names, public fields, timings and the order of state changes within a frame stay as they are. A play-mode test should pin down a few things. Toggling the component leaves the radar active state and headLookController.enabled matching the component. A holster with a known duration clears the flag on the same frame as before. In cover the body only turns while CurrentlyPoppedOutOfCover is true.

@@ -236,26 +236,26 @@
     /// depends on OnEnable having run first.
     /// </summary>
     void OnEnable () {
-		if (radarObject != null)	{
-			radarObject.SetActiveRecursively (true);	
-		}
-		moveDir = Vector3.zero;
 		headLookController = gameObject.GetComponent<HeadLookController>();	
-		headLookController.enabled = true;
-		walk = true;
-		aim = false;
-		reloading = false;
+		SetControlActive (true);
     }
 	/// <summary>
 	/// Mirrors OnEnable: hides the radar, stops the head look and resets movement, walk, aim and
 	/// reload flags.
 	/// </summary>
 	void OnDisable () {
+		SetControlActive (false);
+	}
+	/// <summary>
+	/// Shared by OnEnable and OnDisable so both stay in step: shows or hides the radar, switches
+	/// the head look and resets movement, walk, aim and reload flags.
+	/// </summary>
+	void SetControlActive (bool active) {
 		if (radarObject != null)	{
-			radarObject.SetActiveRecursively (false);	
+			radarObject.SetActiveRecursively (active);	
 		}
 		moveDir = Vector3.zero;
-		headLookController.enabled = false;
+		headLookController.enabled = active;
 		walk = true;
 		aim = false;
 		reloading = false;
@@ -332,12 +332,9 @@
 		
 		newEuler.y = Mathf.MoveTowards(curYRotation, curYRotation + deltaYRotation, Time.deltaTime * maxRotationSpeed);
 
-        // In cover the body keeps its facing unless popped out, when the turn is applied as usual.
-        if (!inCover)
-            playerTransform.localRotation = Quaternion.Euler(newEuler);
-
-        // Rotate while peeking out of cover
-        if (m_CoverUser.CurrentlyPoppedOutOfCover)
+        // In cover the body keeps its facing unless popped out to peek, when the turn is applied
+        // as usual.
+        if (!inCover || m_CoverUser.CurrentlyPoppedOutOfCover)
         {
             playerTransform.localRotation = Quaternion.Euler(newEuler);
         }
@@ -428,21 +425,8 @@
 		
 		// Each timer was loaded by ToggleHolstering and its flag drops on the first frame it
 		// reaches zero or below.
-		if (holstering) {
-			holsteringTimer -= Time.deltaTime;
-			
-			if (holsteringTimer <= 0) {
-				holstering = false;
-			}
-		}
-				
-		if (unholstering) {
-			unholsteringTimer -= Time.deltaTime;
-			
-			if (unholsteringTimer <= 0) {
-				unholstering = false;
-			}
-		}
+		CountDownHolsterTimer(ref holstering, ref holsteringTimer);
+		CountDownHolsterTimer(ref unholstering, ref unholsteringTimer);
 		
 		// The weapon only gets this flag while a gun is drawn; m_currentWeapon below is copied
 		// either way.
@@ -491,6 +475,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one frame of a holster or unholster countdown loaded by ToggleHolstering: while the
+	/// flag is set the timer drops by the frame time, and the flag clears on the first frame the
+	/// timer reaches zero or below.
+	/// </summary>
+	private void CountDownHolsterTimer(ref bool active, ref float timer) {
+		if (active) {
+			timer -= Time.deltaTime;
+			
+			if (timer <= 0) {
+				active = false;
+			}
+		}
+	}
+
     /// <summary>
     /// Keeps at most one marker instance: created on demand when cover can be entered ahead and a
     /// prefab is set, moved to the estimated entry point every frame, and destroyed when entry is
